The station-version tests only ever exercise ascending order. The dialog reads a saved sort direction when it opens and turns it when a column header is clicked twice. Nothing checks that direction 1 really lists rows in reverse, or that a reopened dialog restores a descending sort. Nothing checks that the copies follow a descending listing, or that rows stay intact under each column's sort. The second dialog in the main test clicks to reverse the order but never looks at the result. Descending order needs the same coverage that ascending order has today.

The main station-version test seeds the sort as column 0, direction 0, reads the rows and clicks column 1. It then copies and checks that SortKey 1 and SortDirection 0 were written back. A second dialog in the same test reopens, reads the machine column as PC-A, PC-B, clicks column 1 again and closes. Besides the machine column read before the click, the only thing checked after that second dialog is that SortDirection became 1. The comment above it says that clicking the column again "turns the order", but the list is never read after the click. A dialog that stored direction 1 and went on showing PC-A, PC-B would pass.

Nothing in the file ever seeds direction 1, so the dialog is never shown opening in descending order. The saved settings are written by the dialog itself and read again at the next opening. A descending sort that is stored correctly but ignored when the dialog opens would therefore go unnoticed. All the copy assertions also run on an ascending listing. They show that the copies follow the displayed order in one direction only.

The existing data is also thin for this. With two rows, most column orders are the same order or its reverse, so a test cannot tell which column the list is really sorted by. I want three rows in which every column gives a different ascending order. Three rows allow six orders, which is enough for four columns. I keep the versions to 10.1, 10.2 and 10.3 and use ISO dates. That way a text comparison and any numeric or date-aware comparison the dialog might use give the same order. The rows are PC-A as Site3, 10.2, 2026-02-01; PC-B as Site1, 10.3, 2026-01-01; and PC-C as Site2, 10.1, 2026-03-01. Ascending by site gives B, C, A. By machine it gives A, B, C, by version C, A, B and by date B, A, C. These are four different orders, so a sort by the wrong column cannot match the right one. The seeding goes into its own helper next to VersionsFolder, because two new tests use it.

The rows are read back one column at a time today. A sort that reordered one column but left the others in place would still pass. The existing dates check, which follows column 1's order, guards against that for one sort only. I add a Rows helper that joins every subitem of a row with commas. The new tests then compare whole rows and show that each row moves as one unit under every sort.

Several tests now open the versions dialog the same way. Each creates it, finds lstViewVersions, runs the steps through Run, waits for a row count, runs its steps and closes. I pull that into a ShowVersions helper that takes the expected row count and an action on the list, and it closes the dialog after the steps. The second dialog of the main test is exactly this pattern, so it moves onto the helper. The printing test waits for no rows and starts the message-box timer inside its steps, so I leave it as it is.

Reading and writing the sort settings is repeated as pairs of AscentInfo calls. SaveSort writes key and direction, and SavedSort returns both as an int array. With SavedSort, one assertion covers both values. That makes the final check of the main test stronger. It now checks that the key is still 1 as well as that the direction became 1. Before, a dialog that reset the key when the direction turned would have passed. The earlier pair of assertions for 1 and 0 becomes one equal assertion with the same values, so nothing there is loosened.

One question is when the dialog writes the settings. The existing test reads them only after the dialog has closed, so writing them on close would be enough for it. I can't assume a write at click time, so every SavedSort check in the new tests comes after ShowVersions returns. Where I want the effect of a click in the middle of a sequence, I close and reopen instead of reading the registry while the dialog is open. Reopening is also the stronger check, because it goes through the path that reads the sort at opening.

A second question is what a click on a different column does to the direction. The existing comment says clicking a new column "saved key 1 with direction 0". But the direction was already 0 before that click, so the test cannot tell a reset from a kept value. I therefore never click a new column while the direction is 1. The first new test opens with key 2 and direction 1. The saved-column comment and the "turns the order" wording suggest that direction 1 is descending, probably. The rows should then be PC-B (10.3), PC-A (10.2), PC-C (10.1). Clicking column 2 turns the direction back to 0 and the rows become PC-C, PC-A, PC-B. After closing, the saved sort should be {2, 0}.

That test then reopens. The reopened rows must equal the ascending rows from the first dialog. Clicking column 0 while the direction is 0 gives Site1, Site2, Site3, with the rows PC-B, PC-C, PC-A, whether the dialog resets the direction or keeps it. A second click on column 0 must give exactly the reverse, and the saved sort becomes {0, 1}. A third dialog then reads column 0 as Site3, Site2, Site1. This covers descending order restored for a column other than the one the first dialog opened with.

The second new test seeds key 3 and direction 1, so the dates read 2026-03-01, 2026-02-01, 2026-01-01. The rows are then PC-C, PC-A, PC-B. Select all followed by the CSV copy should give the header and those three rows in that order. I then deselect the middle row, PC-A, and use the tab copy. That should give the header followed by PC-C and PC-B only. Listed by file name the two rows would be PC-B then PC-C, so this pins the copy to the display order rather than the folder order. Closing without a click must leave the saved sort at {3, 1}. That adds a check that the dialog does not write a default sort when it closes.

A concrete case shows the gain. Suppose the dialog stored SortDirection but never reversed its comparer. In the current main test, the second dialog reads PC-A, PC-B, clicks, stores 1 and passes. In the new version, flipped is PC-A, PC-B against an expected PC-B, PC-A, and the test fails. The first new test fails as well, at its first read, because the rows open as PC-C, PC-A, PC-B instead of PC-B, PC-A, PC-C.

The lambda parameter in the main test is named list, the same as the locals in its using block. Those locals live in a sibling block and not in an enclosing one, so the names do not clash. I avoid out _ and declare the DialogResult inside ShowVersions, keeping to the explicit out declarations the file already uses. In the reversed-site assertion I call ToArray so that both sides are string arrays.

The header comment describes the helpers and what the station-version tests check, so I extend it. It now mentions the dialog helper, the saved-sort read-back and the coverage of both directions at opening and by click. The seeded three-row data gets its own comment saying why every column orders the rows differently. Without that, a later edit to the data could quietly make two columns agree.

@@ -4,7 +4,9 @@
  * appear as "topic N". WaitFor pumps messages until a condition holds, and AnswerMessageBoxes uses
  * a timer to close message boxes and record their text. The station-version tests seed a versions
  * folder and the saved sort settings, then check the listed rows, the sorting, the clipboard
- * copies and the sort written back.
+ * copies and the sort written back. ShowVersions opens that dialog for a few scripted steps and
+ * SavedSort reads the sort back once it has closed; both directions are covered, whether they are
+ * restored when the dialog opens or set by clicking a column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         return dir;
     }
 
+    static void SeedThreeStations()
+    {
+        var dir = VersionsFolder();
+        // Ascending, the sites give B, C, A, the machines A, B, C, the versions C, A, B and the
+        // dates B, A, C, so a sort by the wrong column cannot pass for the right one. Versions and
+        // ISO dates order the same way as text, as numbers and as dates.
+        File.WriteAllText(Path.Combine(dir, "PC-A.txt"), "Site3,PC-A,10.2,2026-02-01\r\n");
+        File.WriteAllText(Path.Combine(dir, "PC-B.txt"), "Site1,PC-B,10.3,2026-01-01\r\n");
+        File.WriteAllText(Path.Combine(dir, "PC-C.txt"), "Site2,PC-C,10.1,2026-03-01\r\n");
+    }
+
     static void WaitFor(Func<bool> done)
     {
         var until = DateTime.Now.AddSeconds(10);
@@ -55,6 +68,22 @@
         }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>Opens the versions dialog, waits for the given number of rows, runs the steps and closes it.</summary>
+    static void ShowVersions(int rows, Action<ListView> steps)
+    {
+        using (var dlg = new StationVersionDlg())
+        {
+            var list = (ListView)dlg.Controls["lstViewVersions"];
+            DialogResult result;
+            Run(dlg, () => (DialogResult)dlg.ShowStationVersions(), () =>
+            {
+                WaitFor(() => list.Items.Count == rows);
+                steps(list);
+                dlg.Close();
+            }, out result);
+        }
     }
 
     /// <summary>Answers the message boxes that open while the dialog runs and keeps their texts.</summary>
@@ -86,6 +115,22 @@
     }
 
     static string[] Column(ListView list, int column) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+
+    /// <summary>Every row as its subitems joined by commas, so a sort must move whole rows to match.</summary>
+    static string[] Rows(ListView list) => list.Items.Cast<ListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+
+    static void SaveSort(int key, int direction)
+    {
+        AscentInfo.SetSubKeyValue("Station Versions", "SortKey", key, true);
+        AscentInfo.SetSubKeyValue("Station Versions", "SortDirection", direction, true);
+    }
+
+    /// <summary>The saved sort as key and direction; read it only after the dialog has closed.</summary>
+    static int[] SavedSort() => new[]
+    {
+        Convert.ToInt32(AscentInfo.GetSubKeyValue("Station Versions", "SortKey", true)),
+        Convert.ToInt32(AscentInfo.GetSubKeyValue("Station Versions", "SortDirection", true)),
+    };
 
     [Fact]
     public void StationVersions_ListsFirstLines_SortsByClickedColumn_SavesTheSort_CopiesAndHelps()
@@ -100,8 +145,7 @@
         File.WriteAllText(Path.Combine(dir, "short.txt"), "Site3,PC-C\r\n");
         File.WriteAllText(Path.Combine(dir, "empty.txt"), "");
         // Sorting by column 0 in direction 0 makes the first read Site1, Site2.
-        AscentInfo.SetSubKeyValue("Station Versions", "SortKey", 0, true);
-        AscentInfo.SetSubKeyValue("Station Versions", "SortDirection", 0, true);
+        SaveSort(0, 0);
 
         string[] sites = null, machines = null, dates = null;
         string tsv = null, csv = null;
@@ -140,25 +184,93 @@
         Assert.Equal("Site Name\tMachine Name\tVersion\tDate\r\nSite2\tPC-A\t10.2\t2026-02-01\r\nSite1\tPC-B\t10.1\tJan 5, 2026\r\n", tsv);
         Assert.Equal("Site Name,Machine Name,Version,Date\r\nSite1,PC-B,10.1,Jan 5, 2026\r\n", csv);
         // Clicking a new column saved key 1 with direction 0.
-        Assert.Equal(1, Convert.ToInt32(AscentInfo.GetSubKeyValue("Station Versions", "SortKey", true)));
-        Assert.Equal(0, Convert.ToInt32(AscentInfo.GetSubKeyValue("Station Versions", "SortDirection", true)));
+        Assert.Equal(new[] { 1, 0 }, SavedSort());
 
         // The next dialog opens sorted by the saved column; clicking it again turns the order.
-        using (var dlg = new StationVersionDlg())
-        {
-            var list = (ListView)dlg.Controls["lstViewVersions"];
-            Run(dlg, () => (DialogResult)dlg.ShowStationVersions(), () =>
-            {
-                WaitFor(() => list.Items.Count == 2);
-                machines = Column(list, 1);
-                // The dialog reopened already sorted by the saved column; clicking that same
-                // column again flips SortDirection to 1.
-                ClickColumn(list, 1);
-                dlg.Close();
-            }, out result);
-        }
+        string[] flipped = null;
+        ShowVersions(2, list =>
+        {
+            machines = Column(list, 1);
+            // The dialog reopened already sorted by the saved column; clicking that same
+            // column again flips SortDirection to 1 and lists PC-B first.
+            ClickColumn(list, 1);
+            flipped = Column(list, 1);
+        });
         Assert.Equal(new[] { "PC-A", "PC-B" }, machines);
-        Assert.Equal(1, Convert.ToInt32(AscentInfo.GetSubKeyValue("Station Versions", "SortDirection", true)));
+        Assert.Equal(new[] { "PC-B", "PC-A" }, flipped);
+        // The key stays on the column that was clicked twice.
+        Assert.Equal(new[] { 1, 1 }, SavedSort());
+    }
+
+    [Fact]
+    public void StationVersions_OpensInSavedDescendingOrder_AndEachClickIsSavedForTheNextOpen()
+    {
+        SeedThreeStations();
+        // Version column in direction 1, so the first dialog lists the highest version first.
+        SaveSort(2, 1);
+
+        string[] opened = null, ascendingRows = null;
+        ShowVersions(3, list =>
+        {
+            opened = Rows(list);
+            // Clicking the saved column turns direction 1 back to 0.
+            ClickColumn(list, 2);
+            ascendingRows = Rows(list);
+        });
+        Assert.Equal(new[] { "Site1,PC-B,10.3,2026-01-01", "Site3,PC-A,10.2,2026-02-01", "Site2,PC-C,10.1,2026-03-01" }, opened);
+        Assert.Equal(new[] { "Site2,PC-C,10.1,2026-03-01", "Site3,PC-A,10.2,2026-02-01", "Site1,PC-B,10.3,2026-01-01" }, ascendingRows);
+        Assert.Equal(new[] { 2, 0 }, SavedSort());
+
+        // The direction is 0 before column 0 is first clicked, so the first click sorts
+        // ascending whether a new column keeps the direction or resets it.
+        string[] reopened = null, bySite = null, bySiteDescending = null;
+        ShowVersions(3, list =>
+        {
+            reopened = Rows(list);
+            ClickColumn(list, 0);
+            bySite = Rows(list);
+            ClickColumn(list, 0);
+            bySiteDescending = Rows(list);
+        });
+        Assert.Equal(ascendingRows, reopened);
+        Assert.Equal(new[] { "Site1,PC-B,10.3,2026-01-01", "Site2,PC-C,10.1,2026-03-01", "Site3,PC-A,10.2,2026-02-01" }, bySite);
+        Assert.Equal(bySite.Reverse().ToArray(), bySiteDescending);
+        Assert.Equal(new[] { 0, 1 }, SavedSort());
+
+        // A third dialog restores the descending sort on the site column.
+        string[] third = null;
+        ShowVersions(3, list => third = Column(list, 0));
+        Assert.Equal(new[] { "Site3", "Site2", "Site1" }, third);
+    }
+
+    [Fact]
+    public void StationVersions_CopiesTheSelectedRowsInTheDisplayedDescendingOrder()
+    {
+        SeedThreeStations();
+        // Date column in direction 1, so the latest date is listed first.
+        SaveSort(3, 1);
+
+        string[] dates = null;
+        string csv = null, tsv = null;
+        ShowVersions(3, list =>
+        {
+            var menu = list.ContextMenuStrip.Items;
+            dates = Column(list, 3);
+            menu["selectAllToolStripMenuItem"].PerformClick();
+            menu["copyTextInCSVFormatToolStripMenuItem"].PerformClick();
+            csv = Clipboard.GetText();
+            // Deselecting the middle row leaves the first and the last, which are copied in the
+            // order they are listed rather than the order of the files.
+            list.Items[1].Selected = false;
+            menu["copyToolStripMenuItem"].PerformClick();
+            tsv = Clipboard.GetText();
+        });
+
+        Assert.Equal(new[] { "2026-03-01", "2026-02-01", "2026-01-01" }, dates);
+        Assert.Equal("Site Name,Machine Name,Version,Date\r\nSite2,PC-C,10.1,2026-03-01\r\nSite3,PC-A,10.2,2026-02-01\r\nSite1,PC-B,10.3,2026-01-01\r\n", csv);
+        Assert.Equal("Site Name\tMachine Name\tVersion\tDate\r\nSite2\tPC-C\t10.1\t2026-03-01\r\nSite1\tPC-B\t10.3\t2026-01-01\r\n", tsv);
+        // Opening and closing without a click leaves the saved sort as it was.
+        Assert.Equal(new[] { 3, 1 }, SavedSort());
     }
 
     [Fact]
